An XmlBp data object carries XML data together with the XSD and XSLT that belong to it. The comments say both MUST be W3C valid, yet nothing in the object can tell whether that holds or whether the data matches its schema. A mix-up therefore only surfaces later, while the data is displayed or signed.

Let callers ask the object, on request, for a readable list of everything wrong with its content, including parts or indirect reference URIs that are missing. An empty list means nothing was found. Creating the object and reading its properties must behave as today.

The object is a carrier: XdcXMLData, XdcUsedXSD and XdcUsedXSLT each hand back the string held in a field, and nothing next to them looks at what the string contains. The comments on the XSD and XSLT properties say the text MUST be W3C valid. That is a demand on whoever supplies the text, and the class offers no way to find out whether it was met.

The cost shows up further along. The HTML visualizer passes XdcUsedXSLT and XdcXMLData to its transform, and the other visualizer loads XdcUsedXSD into a document. A broken stylesheet or schema probably fails there, far from the code that supplied it. Data that is well-formed but belongs to a different schema may not fail at all. This object is the one place where the three texts sit together, so the question whether they fit belongs here.

I make it a question the caller asks, GetContentProblems, and not a check during construction. The plugin builds these objects with values that are accepted today, and throwing on a schema mismatch would turn working calls into failures. Compiling a schema and a stylesheet is also real work that somebody who only wants the ObjectId should not pay for. A remark on the constructor documentation says that the values are stored as given and points to the method.

The result is a list of texts rather than a boolean or an exception. One object can have several independent faults, say a stylesheet that does not compile and a missing reference URI, and an integrator wants to see them together. It also keeps expected faults in the supplied text out of the exception path: the parser, schema and stylesheet exceptions are caught where they arise and turned into entries.

The schema goes first because the data check depends on it. LoadSchema reads UsedXSD into an XmlSchemaSet and compiles it. Errors can arrive through the validation event or as a thrown XmlException or XmlSchemaException, so I handle all three. It notes how many problems existed on entry and returns the set only if that number has not grown. With an unusable schema the data is still tested for being well-formed, but not compared, since a comparison against half a schema would only produce misleading follow-up messages.

The data check has one trap. A validating XmlReader treats an element for which it finds no schema information as a warning, and warnings are not reported by default. A document from a completely different namespace would therefore pass silently, which is exactly the mix-up worth catching. So I read the data once without validation, take the name of the root element, and look it up among the global elements of the compiled set. Only if it is declared does the second, validating pass run.

Take XmlData of <a xmlns="urn:x"/> with a schema whose target namespace is urn:y and which declares a. Today XdcXMLData and XdcUsedXSD return the two strings and nothing in the object says they disagree. With the new method the list contains "XmlData root element 'urn:x:a' is not declared in UsedXSD", because XmlQualifiedName prints the namespace, a colon and the local name. If the stylesheet compiles and nothing else is missing, that is the only entry.

Take XmlData of <a><b></a> next, with a sound schema. The property returns that text unchanged, now and afterwards. The method adds one entry starting with "XmlData is not valid: " followed by the parser's message, and leaves the data check there. Splitting the two passes has a second benefit: the validating pass only sees text that has already been read to its end once, so its handler only has schema mismatches to report, and each of those carries a line and a position.

The stylesheet is checked by loading it into XslCompiledTransform, which compiles it without running it. I considered parsing it as plain XML only, but that would accept any well-formed document as a stylesheet, and the comment asks for more than that. Running it against the data would go too far the other way: output depends on settings that belong to the code doing the display.

Missing parts need some care, because an object can also carry a whole XmlDataContainer in XdcXDCB64. The HTML visualizer tests that value for being blank before it uses the separate pieces, so an object that has it can probably do without them. RequirePart follows that: a blank part is a problem only when the container is blank too, and in either case the check of that part is skipped. A part that is filled in is checked whether or not there is a container. I do not look inside the container itself.

XdcIncludeRefs is documented as true for a direct reference and false for an indirect one. For the indirect case the two reference URIs are needed, so CheckReferences asks for them only when the flag is false. I do not judge the form of the URIs, as nothing here defines which forms are acceptable. With the flag false, no container and both URIs blank, the list gains "XSD reference URI is missing" and "XSLT reference URI is missing", in that order.

All texts are read through one small helper so that the same rules hold everywhere. It ignores a document type declaration, because some published schemas carry one and it says nothing about whether the content fits. It sets no resolver, and the schema set and the stylesheet load get none either, so asking for problems never fetches another document. The consequence is that a schema or stylesheet relying on a second file is judged without that file and may be reported for it. For a check that should give the same answer on every machine I accept that.

For existing callers little changes. The method is the only new public member; the helpers and message texts are private, and the property getters still return their fields. The extra using directives name the platform's collections, its input and output classes, and parts of its XML support, which the visualizers already rely on. Whether the XmlBp plugin should call the check before handing an object out is a separate decision, because it would alter what that plugin accepts.

Tests should pin down a matching trio giving an empty list, the foreign namespace case giving the root element message, and a declared root with a wrong child giving a mismatch with a position. They should also cover a broken schema together with well-formed data, where only UsedXSD is named, and a document that is not a stylesheet passed as XSLT. Two pairs are worth having as well: blank parts with and without XdcXDCB64, and blank reference URIs with the flag true and false. I would compare the parser's own wording loosely, since it depends on the platform and language, and check the fixed beginnings exactly.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Xsl;
 
 namespace Lorbenia.Beldebex.DSigXades.Plugins
 {
@@ -12,6 +17,14 @@
         /// Pattern of the reference id (argument: a new Guid)
         /// </summary>
         public const string REFERENCE_ID_XDC_PATTERN = "Reference_{0}";
+
+        private const string PART_XML_DATA = "XmlData";
+        private const string PART_XSD = "UsedXSD";
+        private const string PART_XSLT = "UsedXSLT";
+        private const string PROBLEM_MISSING = "{0} is missing";
+        private const string PROBLEM_INVALID = "{0} is not valid: {1}";
+        private const string PROBLEM_ROOT = "XmlData root element '{0}' is not declared in UsedXSD";
+        private const string PROBLEM_MISMATCH = "XmlData does not match UsedXSD (line {0}, position {1}): {2}";
 
         private string m_objectId = string.Empty;
         private string m_objectDescription = string.Empty;
@@ -51,6 +64,7 @@
         /// <param name="xdcNamespaceURI">Namespace URI dependent only for C# plugins and old CZ plugins</param>
         /// <param name="xdcXDCB64">XmlDataContainer (for CZ plugins from version 5.0 only)</param>
         /// <param name="referenceId">Reference id</param>
+        /// <remarks>The values are stored as given, use GetContentProblems to check them</remarks>
         public XmlBpObject(string objectId, string objectDescription, string objectFormatIdentifier,
             string xdcXMLData, string xdcIdentifier, string xdcVersion, string xdcUsedXSD, string xsdReferenceURI,
             string xdcUsedXSLT, string xslReferenceURI, string xslMediaDestinationTypeDescription, string xslXSLTLanguage,
@@ -108,6 +122,53 @@
         }
 
         /// <summary>
+        /// Checks that XmlData is well-formed and matches the schemas (null = no usable UsedXSD, nothing to compare with)
+        /// </summary>
+        private void CheckXmlData(XmlSchemaSet schemas, List<string> problems)
+        {
+            if (!this.RequirePart(this.m_xmlData, PART_XML_DATA, problems))
+                return;
+
+            XmlQualifiedName root;
+
+            try
+            {
+                using (XmlReader reader = CreateReader(this.m_xmlData, new XmlReaderSettings()))
+                {
+                    reader.MoveToContent();
+                    root = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(String.Format(PROBLEM_INVALID, PART_XML_DATA, ex.Message));
+                return;
+            }
+
+            if (schemas == null)
+                return;
+
+            // The validating reader does not report a root element unknown to the schema by default
+            if (!schemas.GlobalElements.Contains(root))
+            {
+                problems.Add(String.Format(PROBLEM_ROOT, root));
+                return;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schemas;
+            settings.ValidationEventHandler += (sender, e) => problems.Add(String.Format(PROBLEM_MISMATCH,
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+
+            using (XmlReader reader = CreateReader(this.m_xmlData, settings))
+            {
+                while (reader.Read()) { }
+            }
+        }
+
+        /// <summary>
         /// XmlData attribute Identifier (optional)
         /// </summary>
         public string XdcIdentifier
@@ -124,7 +185,7 @@
         }
 
         /// <summary>
-        /// XmlData xsd stylesheet UsedXSD (MUST be W3C valid)
+        /// XmlData xsd stylesheet UsedXSD (MUST be W3C valid, see GetContentProblems)
         /// </summary>
         public string XdcUsedXSD
         {
@@ -132,6 +193,43 @@
         }
 
         /// <summary>
+        /// Compiles UsedXSD, returns null if it is missing or not valid
+        /// </summary>
+        private XmlSchemaSet LoadSchema(List<string> problems)
+        {
+            if (!this.RequirePart(this.m_xdcUsedXSD, PART_XSD, problems))
+                return null;
+
+            int knownProblems = problems.Count;
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.XmlResolver = null;
+            schemas.ValidationEventHandler += (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                    problems.Add(String.Format(PROBLEM_INVALID, PART_XSD, e.Message));
+            };
+
+            try
+            {
+                using (XmlReader reader = CreateReader(this.m_xdcUsedXSD, new XmlReaderSettings()))
+                {
+                    schemas.Add(null, reader);
+                }
+                schemas.Compile();
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(String.Format(PROBLEM_INVALID, PART_XSD, ex.Message));
+            }
+            catch (XmlSchemaException ex)
+            {
+                problems.Add(String.Format(PROBLEM_INVALID, PART_XSD, ex.Message));
+            }
+
+            return problems.Count == knownProblems ? schemas : null;
+        }
+
+        /// <summary>
         /// Xsd reference URI in case of indirect data XmlDataContainer
         /// </summary>
         public string XsdReferenceURI
@@ -140,7 +238,7 @@
         }
 
         /// <summary>
-        /// XmlData xslt stylesheet UsedXSLT (MUST be W3C valid)
+        /// XmlData xslt stylesheet UsedXSLT (MUST be W3C valid, see GetContentProblems)
         /// </summary>
         public string XdcUsedXSLT
         {
@@ -148,6 +246,31 @@
         }
 
         /// <summary>
+        /// Checks that UsedXSLT can be compiled, the stylesheet is not run
+        /// </summary>
+        private void CheckStylesheet(List<string> problems)
+        {
+            if (!this.RequirePart(this.m_xdcUsedXSLT, PART_XSLT, problems))
+                return;
+
+            try
+            {
+                using (XmlReader reader = CreateReader(this.m_xdcUsedXSLT, new XmlReaderSettings()))
+                {
+                    new XslCompiledTransform().Load(reader, XsltSettings.Default, null);
+                }
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(String.Format(PROBLEM_INVALID, PART_XSLT, ex.Message));
+            }
+            catch (XsltException ex)
+            {
+                problems.Add(String.Format(PROBLEM_INVALID, PART_XSLT, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Xslt reference URI in case of indirect data XmlDataContainer
         /// </summary>
         public string XslReferenceURI
@@ -180,6 +303,18 @@
         }
 
         /// <summary>
+        /// Checks that an indirect reference has both reference URIs
+        /// </summary>
+        private void CheckReferences(List<string> problems)
+        {
+            if (this.m_xdcIncludeRefs)
+                return;
+
+            this.RequirePart(this.m_xsdReferenceURI, "XSD reference URI", problems);
+            this.RequirePart(this.m_xslReferenceURI, "XSLT reference URI", problems);
+        }
+
+        /// <summary>
         /// True = direct data XmlDataContainer reference, false = data XmlDataContainer indirect reference
         /// </summary>
         public bool XdcIncludeRefs
@@ -196,6 +331,20 @@
         }
 
         /// <summary>
+        /// True if the part is filled in, a blank part is a problem only without a whole XmlDataContainer
+        /// </summary>
+        private bool RequirePart(string part, string name, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(this.m_xdcXDCB64))
+                problems.Add(String.Format(PROBLEM_MISSING, name));
+
+            return false;
+        }
+
+        /// <summary>
         /// XmlDataContainer (for CZ plugins from version 5.0 only)
         /// </summary>
         public string XdcXDCB64
@@ -209,6 +358,31 @@
         public string ReferenceId
         {
             get { return m_referenceId; }
+        }
+
+        /// <summary>
+        /// Checks that XmlData, UsedXSD and UsedXSLT are valid and fit together.
+        /// No other document is fetched, the content of XdcXDCB64 is not checked.
+        /// </summary>
+        /// <returns>Descriptions of the problems, empty if none was found</returns>
+        public IList<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            XmlSchemaSet schemas = this.LoadSchema(problems);
+            this.CheckXmlData(schemas, problems);
+            this.CheckStylesheet(problems);
+            this.CheckReferences(problems);
+
+            return problems;
+        }
+
+        private static XmlReader CreateReader(string content, XmlReaderSettings settings)
+        {
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            return XmlReader.Create(new StringReader(content), settings);
         }
 
         /// <summary>
